Crashes are only reported from Windows. The startup code hooks the Windows application's unhandled-exception event and passes the exception to the error reporter. Nothing equivalent exists for the Android build. An exception that escapes into the Android runtime ends the app without a crash report, even though error reporting, its store and the device description are all set up for that platform.

Android crashes should reach the error reporter the same way Windows crashes do. Windows behaviour must stay as it is. Phones are where most people run the app, so those crash reports matter most.

Startup configures the lifecycle events in one block. The only content of that block is a `#if WINDOWS` section. It registers an `OnLaunched` handler, subscribes to the WinUI application's `UnhandledException`, and from there looks up `ErrorReporter` through `IPlatformApplication.Current?.Services` and calls `ReportCrash(e.Exception)`. On any other target the lambda passed to `ConfigureLifecycleEvents` is empty. The rest of the file clearly expects Android. The notification platform's `#else` branch registers `AndroidNotificationPlatform`, `DescribeDevice` has a case for Android, and `AddErrorReporting` is set up for all builds alike. So the gap is that Android never gives the reporter a crash to report.

`ErrorReporter.Start()` is called right after the app is built, and it probably watches for some failures itself. On Android, though, an exception that escapes a callback invoked from Java goes through the Android runtime's own unhandled-exception event before the process is torn down. The Windows section exists because the platform's own event is the reliable place to catch such a crash. Android has the same kind of event, `Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser`, and nothing here subscribes to it.

The fix mirrors what the Windows section does. It adds an Android section to the same lifecycle block, registered through `events.AddAndroid` and `OnApplicationCreate`. That handler subscribes to `UnhandledExceptionRaiser` and forwards `e.Exception` to the reporter. `OnApplicationCreate` is the natural counterpart to `OnLaunched`. It runs once, when the Android application object is created, after the MAUI app has been built. By then `IPlatformApplication.Current` is set, so the service lookup can succeed.

I could subscribe directly inside `CreateMauiApp`, since on Android that method itself runs during application creation. I prefer the lifecycle block. It keeps each platform's crash hook in one place next to the others. It also keeps the subscription out of the shared startup path that the test project calls.

I use `#elif ANDROID` rather than a bare `#else` for the new section. The notification registration can assume "not Windows means Android" because only those two targets build the app. The test project also calls `MauiProgram.CreateMauiApp()`, however, and if the file is ever compiled for a target that is neither, an unconditional reference to `Android.Runtime` would stop it building. `#elif ANDROID` costs nothing and avoids that. I leave the existing `#else` for the notification platform alone, since it is not part of this task.

The lookup-and-report expression would now appear twice: `IPlatformApplication.Current?.Services.GetService<ErrorReporter>()?.ReportCrash(...)`. I move it into a small private static `ReportCrash(Exception)` next to `DescribeDevice` and call it from both platform sections. The Windows handler then reads `application.UnhandledException += (_, e) => ReportCrash(e.Exception);`. It does exactly what it did before, with the same null-conditional checks on the current application and on the service, so a missing container or reporter is still silently skipped. Keeping one helper also means a later change to how crashes are handed over happens in one place, not once per platform.

The Android handler does not set `e.Handled`, and the Windows one keeps not setting it. The task is to report crashes, not to change whether they crash the app. Swallowing unhandled exceptions would leave the app running in whatever broken state caused them. `ReportCrash` on the reporter probably records the report synchronously into the `FileErrorReportStore` given to `AddErrorReporting`, so it survives the process ending and can be sent on the next start. That is presumably how the Windows path already works, since it runs at the same moment just before termination, but it still has to be checked for the Android timing.

Nested lambdas reuse `_` the same way the Windows section does. The outer `OnApplicationCreate` lambda takes the Android application as `_`, and the inner handler takes `(_, e)`. The existing `(application, _)` / `(_, e)` pair already compiles in this file, so the new pair needs no new language feature. Both `Android.Runtime` and the Android lifecycle extension are referenced fully qualified or come from `Microsoft.Maui.LifecycleEvents`, which the file already imports. No using directive changes.

Take an example. A `NullReferenceException` is thrown inside a button handler on an Android phone and nothing catches it. Today the runtime raises `UnhandledExceptionRaiser` with no subscriber, the process ends, and the reporter never sees the exception, so no report exists afterwards. With the new section, the subscriber receives the event, `e.Exception` is that `NullReferenceException`, and `ReportCrash` passes it to `ErrorReporter.ReportCrash` before the process ends.

The same exception on Windows goes through `UnhandledException` to `ReportCrash(e.Exception)` both before and after, with identical lookup logic. A second case is a crash before `IPlatformApplication.Current` is set. There the helper finds no application and does nothing, as the Windows lambda already did.

Nothing else in the file needs to change. Service registrations, the `ErrorReporter.Start()` call, the notification start-up and `DescribeDevice` stay as they are. The comment above `Start()` remains accurate. A test should pin down two things. On an Android device run, throwing from a UI callback should leave a stored crash report whose exception type matches. The Windows path should still report through the shared helper. `AppTests` keeps building the app through `CreateMauiApp()` and should see no difference, since the new section only compiles for Android.

@@ -20,9 +20,14 @@
 #if WINDOWS
                 events.AddWindows(windows =>
                     windows.OnLaunched((application, _) => {
-                        application.UnhandledException += (_, e) =>
-                            IPlatformApplication.Current?.Services
-                                .GetService<ErrorReporter>()?.ReportCrash(e.Exception);
+                        application.UnhandledException += (_, e) => ReportCrash(e.Exception);
+                    }));
+#elif ANDROID
+                // Exceptions that escape into the Android runtime end the process through its own
+                // unhandled-exception event, so report them from there before the app goes down.
+                events.AddAndroid(android =>
+                    android.OnApplicationCreate(_ => {
+                        Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (_, e) => ReportCrash(e.Exception);
                     }));
 #endif
             });
@@ -85,6 +90,14 @@
         return app;
     }
 
+    /// <summary>
+    /// Hands an exception that is about to bring the app down to the error reporter, if the
+    /// services are available by then.
+    /// </summary>
+    private static void ReportCrash(Exception exception) =>
+        IPlatformApplication.Current?.Services
+            .GetService<ErrorReporter>()?.ReportCrash(exception);
+
     /// <summary>Captures what is known about this device, for inclusion in a problem report.</summary>
     private static ClientDescription DescribeDevice() {
         var device = Microsoft.Maui.Devices.DeviceInfo.Current;
